Every UI object the helpers make lands in the middle of its parent, so two siblings always cover each other, and every button is 200 by 80 whatever its label needs. A scene that wants a usable panel has to reach into the transforms afterwards. Let callers give a position when they create a plain UI object, a button or a text, and give a button its own size, with its label filling it. Also offer a simple way to stack several UI objects vertically with a gap. Existing calls must compile and give the same result as today.

The UI helper creates an object with a RectTransform, parents it without keeping the world position, and sets only sizeDelta. Nothing touches the anchored position, so it stays at zero, and with Unity's default centred anchors and pivot that is the middle of the parent. Button and Text both build on UI and inherit this. Button also writes 200 and 80 twice, once for itself and once for its Text child, so a caller cannot ask for another size.

In practice that means siblings overlap. Callers create buttons under a shared bar, with names taken from an item, so there are probably several per bar, all at offset (0, 0) with the same 200 by 80 rectangle. Only the topmost would be seen or receive a pointer. The world-object helper already takes a position, so the gap is on the UI side only.

The awkward part is the signature of UI. It ends in a params array of component types, and callers pass those types positionally straight after width and height. An optional position placed before the array would take the slot of the first type and break those calls, and nothing can follow the array. So I add an overload whose third argument is a Vector2, and let the present signature forward to it with Vector2.zero. The two cannot be confused: a number does not convert to Vector2, a Vector2 does not convert to float, and a call with only a name and a parent matches just the old form, because the position is required in the new one. Button and Text have no params array, so there I append optional arguments at the end, where every present call keeps its meaning.

For the position I use anchoredPosition rather than the world position, because the caller thinks in panel units relative to the parent, the same units as the size. Kit.Button("Ok", panel, null, "OK") gives a 200 by 80 button at (0, 0) now and will still do so. With a width of 300, a height of 60 and a position of (0, -200) it will be 300 by 60, 200 units below the middle of the panel, and its Text child will be 300 by 60 at the child's own centre. The label must take the size from the same arguments, otherwise a wider button would keep a 200-wide text area.

Explicit positions alone still leave the caller doing sums for a plain list, so I also add Column, which takes a gap and the objects. It adds up the heights and the gaps, starts at half that total above the middle, and walks down. Three buttons 80 high with a gap of 20 make 280, so their centres land at 100, 0 and -100. Each object's own height is used, so mixed sizes work, and x is kept, so a column can be shifted sideways at creation. I prefer this to attaching a layout group, which would add a component to the parent and take control of all its children, including ones meant to be placed freely.

Column reads sizeDelta as the real height, which holds for objects with centred anchors and pivot, as UI makes them; a stretched object would need something else. An empty list does nothing, since neither loop runs. A single object ends up at y zero whatever the gap, because no gap is counted for it.

Tests should pin the old calls first: UI, Button and Text without the new arguments give position (0, 0) and today's sizes, and component types passed after the height are still attached. Then a sized and placed button with its label of equal size, a placed text, and Column with equal heights, with mixed heights and with a non-zero x that survives.

@@ -17,29 +17,38 @@
             return go;
         }
 
-        /// <summary>A UI object with a RectTransform of the given size.</summary>
+        /// <summary>A UI object with a RectTransform of the given size, in the middle of its parent.</summary>
         public static GameObject UI(string name, Transform parent, float width = 100, float height = 100, params Type[] components)
+            => UI(name, parent, Vector2.zero, width, height, components);
+
+        /// <summary>A UI object of the given size, moved from the middle of its parent (x right, y up).</summary>
+        public static GameObject UI(string name, Transform parent, Vector2 at, float width = 100, float height = 100, params Type[] components)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = at;
             foreach (var t in components) go.AddComponent(t);
             return go;
         }
 
-        /// <summary>A button whose click calls the given action, with a Text child.</summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = "")
+        /// <summary>A button whose click calls the given action, with a Text child of the same size.</summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = "",
+            float width = 200, float height = 80, Vector2 at = default(Vector2))
         {
-            var go = UI(name, parent, 200, 80, typeof(Image));
+            var go = UI(name, parent, at, width, height, typeof(Image));
             var b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
-            UI("Text", go.transform, 200, 80, typeof(Text)).GetComponent<Text>().text = label;
+            UI("Text", go.transform, width, height, typeof(Text)).GetComponent<Text>().text = label;
             return b;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float width = 600, float height = 100, int fontSize = 30)
+        /// <summary>A text of the given size, moved from the middle of its parent.</summary>
+        public static Text Text(string name, Transform parent, string text = "", float width = 600, float height = 100, int fontSize = 30,
+            Vector2 at = default(Vector2))
         {
-            var t = UI(name, parent, width, height).AddComponent<Text>();
+            var t = UI(name, parent, at, width, height).AddComponent<Text>();
             t.text = text; t.fontSize = fontSize;
             return t;
         }
@@ -56,6 +65,21 @@
             return go;
         }
 
+        /// <summary>Stacks UI objects downwards in the given order, centred on the middle of their parent; x is kept.</summary>
+        public static void Column(float gap, params GameObject[] gos)
+        {
+            float total = gap * (gos.Length - 1);
+            foreach (var g in gos) total += ((RectTransform)g.transform).sizeDelta.y;
+            float top = total / 2;
+            foreach (var g in gos)
+            {
+                var rect = (RectTransform)g.transform;
+                float height = rect.sizeDelta.y;
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, top - height / 2);
+                top -= height + gap;
+            }
+        }
+
         public static void Inactive(params GameObject[] gos) { foreach (var g in gos) g.SetActive(false); }
 
         public static GameObject Find(string path) => Engine.FindPath(path);
